Execute refuses to send a request whenever two bindings declare the same event name, even if they belong to different topics and the caller has said which topic it means. Modules therefore cannot reuse a simple event name. When several bindings share the name, the requested topic should decide between them. Requests that are still ambiguous should keep failing as today, and a lone name match should keep working whatever its topic.

Execute collects every binding whose EventName equals requestEvent and throws a BindingException as soon as there is more than one. The topic argument plays no part in that decision, although it is formatted into the exception text. The event name therefore has to be unique across all binders, which is stricter than the topic and event pair that the message prints. Callers already pass a topic next to the event name, so the information needed to choose is available and simply unused.

The obvious alternative is to add the topic to the first Where, but that would change requests that work now. A single binding found by name is accepted today even when its Topic differs from the argument, and a stricter filter would turn such a request into a missing binding. Whether any caller relies on this still has to be checked, and I do not want this feature to depend on the answer. I therefore keep the name lookup as it is and compare topics only when it returns more than one binding. If exactly one of those has the requested Topic, it replaces the array, so the code that follows continues with a single binding as before.

Suppose one binding declares topic "Games" and event "Open", and another declares topic "Shop" and event "Open". Execute with "Shop" and "Open" now finds two entries and throws "There are two bindings for Shop:Open". With the topic comparison, only the second binding remains, and the request goes ahead with it. If only the "Games" binding exists, the same call finds one entry both before and after, so the topic comparison never runs.

Two cases remain ambiguous once topics are compared. Several bindings may declare the same topic and the same event, or several may share the event name while none has the requested topic. Picking the first one in either case would make the result depend on the order of the binders, so both keep the existing exception type and text. The wording is loose when no topic matches, but that call already gets this message today, and I prefer not to alter it here. The comparison uses plain ==, like the event name check, so topics that differ only in case probably count as different.

The comment above the lookup says that the topic is not compared, and the header describes matching by event name alone, so both need to state the new rule. Tests should pin down four cases: two topics sharing an event name resolve to the requested one in either registration order, a lone binding with another topic is still used, duplicates within one topic throw, and several bindings without the requested topic throw. The first test should also check that the reply subscription uses the chosen binding's reply event, because that is where a wrong choice would show.

@@ -1,6 +1,7 @@
 /*
  * Sends a command request over the bus and awaits its reply. Execute finds the one binding whose
- * event name matches the request, wraps the payload and the commands factory under a fresh id, and
+ * event name matches the request; when several bindings share that name, it takes the one declared
+ * for the requested topic. It wraps the payload and the commands factory under a fresh id, and
  * subscribes to the binding's reply event. It then registers a wait task for that id in the shared
  * storage and only afterwards publishes, so a reply cannot arrive before the caller is waiting for
  * it. The storage completes the task and disposes the reply subscription when a reply with that id
@@ -40,13 +41,22 @@
 
         public virtual async Task<TResponse> Execute(string topic, string requestEvent, TParam payload)
         {
-            // Bindings match by event name only; the topic argument is not compared with each
-            // binding's Topic.
+            // Bindings match by event name first. A lone match is used whatever Topic it declares;
+            // the topic argument only decides between bindings that share the event name.
             var bindings = _bindings.SelectMany(p => p.Bindings).Where(p => p.EventName == requestEvent).ToArray();  
             
             if (bindings.Count() > 1)
             {
-                throw new BindingException(string.Format("There are two bindings for {0}:{1}", topic, requestEvent));
+                var topicBindings = bindings.Where(p => p.Topic == topic).ToArray();
+
+                // Still ambiguous: either several bindings declare this topic, or none of them does
+                // and there is nothing to choose by.
+                if (topicBindings.Count() != 1)
+                {
+                    throw new BindingException(string.Format("There are two bindings for {0}:{1}", topic, requestEvent));
+                }
+
+                bindings = topicBindings;
             }
             
             if (bindings.Any())
